The player rank detail panel only ever presents one hero as its main unit: the first one in the player's party with a nonzero id. Anyone inspecting a ranked opponent cannot bring that player's other heroes into the large view, which is the part of the summary people look at first.

Let the viewer step backwards and forwards through all of the player's real heroes there, wrapping round at either end. The panel should still open on the same hero as today. Offer no stepping when there is only one hero, and keep panel layouts without the new controls working unchanged.

SetData picks a single entry with FirstOrDefault on a nonzero lUniqueID, builds one HeroUnit from it, and then forgets the choice. The result lives in a local variable, so once the method returns the panel has no idea which hero is on display or what the alternatives were. That is why the large view cannot move: there is neither a remembered position nor a way to rebuild the unit outside SetData.

Two things have to outlive the call, then: the list of heroes eligible for the main view and an index into it. I keep the existing rule for eligibility, a nonzero id, because an entry with id 0 is evidently an empty slot and has no business in the large view. Filtering once with Where and ToList preserves party order, so index 0 is exactly the hero that FirstOrDefault finds now.

Take a party with ids 0, 17 and 5. Today the panel shows 17, and 5 never becomes the main unit. With the filtered list the candidates are 17 and 5 and the index starts at 0, so the panel still opens on 17. Stepping forward gives (0 + 1 + 2) % 2, which is 1, and shows 5; stepping forward again returns to 17. Stepping back from the start gives (0 - 1 + 2) % 2, also 1, so 5 is reached from that side too. Adding the count before taking the remainder matters, because in C# -1 % 2 is -1 and would index outside the list.

The block that destroys the old HeroUnit, creates a new one, sets its position, data and frame effect and hides the leader marker is precisely what a step needs as well. I move it into its own method and call it both from SetData and from the step handler. The alternative is to call SetData again on the existing unit with the next hero, which would avoid recreating the object. But the present code always rebuilds the unit instead of refilling it, and I don't know whether HeroUnit clears everything on a second SetData, so the established path is the safer one.

For the controls I add two public GameObject fields, in keeping with how the panel already takes its buttons. They have to be optional. A layout that doesn't assign them yet would otherwise hand null to UIEventListener.Get, and the panel would probably fail while opening. With a null check, such a layout shows the same main hero as now and simply has no stepping. The feature therefore only becomes usable once the two buttons are placed in the layout and assigned, which is separate asset work.

I considered making the main hero itself clickable to advance. That would need no new fields, but it depends on HeroUnit having a collider and no click behaviour of its own, neither of which I can take for granted. It would also give only one direction. Explicit buttons are clearer for the player and leave HeroUnit alone.

Visibility has to be decided on every SetData call, not just once, since the method is written to cope with being called again on the same panel: it resets to the summary view and destroys a leftover unit. So each call sets the buttons active only when there is more than one candidate. With ids 0, 17 and 0 the list holds one hero and both buttons are hidden. If the next data has three heroes, they come back, and the index is reset to 0 so a position from the previous player can't carry over.

The early exits keep their meaning. Null data still destroys the panel, and a party with only id 0 entries gives an empty list, which destroys it just as the null result does today. One subtle difference is that FirstOrDefault stops at the first match, while the filter examines every entry. A null entry further along would now be touched, so the predicate skips nulls. A null entry ahead of the first hero, which throws today, is skipped as well.

Callers need nothing new. The ranking row creates the panel and then calls SetData with its index and data, and both signatures stay as they are. Two comments do need attention: the one on m_HeroUnit says the view is rebuilt on every SetData call, which is no longer the whole story, and the header should mention the stepping.

A test should pin down the opening hero for ids 0, 17 and 5, the wrap in both directions, hidden buttons for a single hero, the index reset on a second SetData, and a panel with neither button assigned. It should also check that one HeroUnit remains after several steps, allowing a frame for Destroy to take effect.

@@ -3,7 +3,8 @@
  * places when their buttons are clicked. SetData destroys the panel outright when the data is
  * missing or holds no hero with a nonzero id. Otherwise it shows the first such hero as the main
  * unit, fills level, city, rank and stats, builds the hero list through SetHeroSD and wires the
- * buttons. Both the close button and the black mark destroy the panel.
+ * buttons. The optional previous and next buttons step the main unit through all heroes with a
+ * nonzero id. Both the close button and the black mark destroy the panel.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,10 +32,17 @@
     public UILabel m_PlayerPlunder;
 
     public Transform m_HeroTrans;
+    // Optional buttons that step the main hero view; a layout may leave them unassigned.
+    public GameObject m_PrevHeroBtn;
+    public GameObject m_NextHeroBtn;
     /// <summary>
-    /// Main hero view; it is rebuilt on every SetData call, with the old one destroyed first.
+    /// Main hero view; it is rebuilt on every SetData call and on every step to another hero, with
+    /// the old one destroyed first.
     /// </summary>
     HeroUnit m_HeroUnit;
+    // Heroes the main view can show, in party order, and the position of the one shown now.
+    List<WineralWarHeroInfo> m_MainHeroes;
+    int m_MainHeroIndex;
 
     //点击英雄查看装备界面
     public GameObject m_DetailClose;
@@ -65,10 +73,11 @@
             return;
         }
 
-        // The main unit shows the first hero with a nonzero id: for entries with ids 0, 17 and 5,
-        // the hero with id 17 is shown.
-        WineralWarHeroInfo data1 = data.mineralWarPartyHeroList.FirstOrDefault(x => x.mineralWarHero.lUniqueID != 0);
-        if (data1 == null)
+        // The main unit starts on the first hero with a nonzero id: for entries with ids 0, 17 and
+        // 5, the hero with id 17 is shown first and the one with id 5 can be stepped to.
+        m_MainHeroes = data.mineralWarPartyHeroList.Where(x => x != null && x.mineralWarHero.lUniqueID != 0).ToList();
+        m_MainHeroIndex = 0;
+        if (m_MainHeroes.Count == 0)
         {
             Destroy(gameObject);
             return;
@@ -77,14 +86,7 @@
         // Resets the panel to the summary view in case an earlier call left it on the hero list.
         OnClickDetailClose(null);
 
-        if (m_HeroUnit != null)
-            Destroy(m_HeroUnit.gameObject);
-
-        m_HeroUnit = HeroUnit.Create(m_HeroTrans);
-        m_HeroUnit.transform.localPosition = Vector3.zero;
-        m_HeroUnit.SetData(data1.mineralWarHero, false);
-        m_HeroUnit.SetRankFrameEffect(1f);
-        m_HeroUnit.m_Leader.gameObject.SetActive(false);
+        ShowMainHero();
 
         SetCityInfo(m_CityName, (DB_MINERAL_WAR_DATA.CityType)data.bCityType);
 
@@ -103,6 +105,37 @@
         UIEventListener.Get(m_CloseBtn).onClick = OnClickClose;
         UIEventListener.Get(m_DetailClose).onClick = OnClickDetailClose;
         UIEventListener.Get(m_BlackMark).onClick = OnClickClose;
+        SetStepBtn(m_PrevHeroBtn, -1);
+        SetStepBtn(m_NextHeroBtn, 1);
+    }
+
+    void ShowMainHero()
+    {
+        if (m_HeroUnit != null)
+            Destroy(m_HeroUnit.gameObject);
+
+        m_HeroUnit = HeroUnit.Create(m_HeroTrans);
+        m_HeroUnit.transform.localPosition = Vector3.zero;
+        m_HeroUnit.SetData(m_MainHeroes[m_MainHeroIndex].mineralWarHero, false);
+        m_HeroUnit.SetRankFrameEffect(1f);
+        m_HeroUnit.m_Leader.gameObject.SetActive(false);
+    }
+
+    void SetStepBtn(GameObject btn, int step)
+    {
+        if (btn == null)
+            return;
+
+        // With a single hero there is nothing to step to.
+        btn.SetActive(m_MainHeroes.Count > 1);
+        UIEventListener.Get(btn).onClick = obj => StepMainHero(step);
+    }
+
+    void StepMainHero(int step)
+    {
+        // The count is added first so that stepping back from the first hero wraps to the last.
+        m_MainHeroIndex = (m_MainHeroIndex + step + m_MainHeroes.Count) % m_MainHeroes.Count;
+        ShowMainHero();
     }
 
     //所属阵营
